Lightning strikes only get cleaned up when the manager runs on the timer. With IsTriggered set, the strikes built on activation stay in the scene after the route stops being active. In either mode, a strike still charging when the route ends goes on to flash the screen and fire, even if it has already been removed.

Leaving the route should remove every strike in both modes and silently abandon any charge in progress. Triggering a manager whose strikes are gone should do nothing rather than throw. Behaviour during an active route should not change.

The cleanup sits in the wrong place. The removal code follows the polling loop inside RoutineUpdateLightning, and BecameInActiveRoute starts that coroutine only when IsTriggered is false. The header comment says the same: it is that loop which removes every strike and empties the list. A triggered manager never enters the loop, so nothing here removes what it built when the route ends.

The second gap is in RoutineStrike. It starts the charge-up, waits ChargeUpDuration, then flashes white and calls FireStrikeLightning without asking whether anything changed during the wait. It is a separate coroutine from the polling one, so the end of polling does not stop it. Remove probably destroys the strike object, in which case the late call lands on a dead object, and the player sees a white flash for lightning that no longer exists.

Take a set with a ChargeUpDuration of 1 second whose route stops being active 0.4 seconds into the charge. On a timed manager today, cleanup runs on the next frame or so, and at 1 second the flash and FireStrikeLightning still happen against the removed strike. With the check after the wait, the coroutine wakes at 1 second, finds the route inactive, and ends with no flash and no strike. If the route stays active for the whole second, both conditions pass and the flash and strike follow exactly as now.

For the triggered case, take a manager with IsTriggered true and two sets. Today both strikes outlive the route. Giving removal its own coroutine, started on every activation regardless of the flag, means both are removed once IsInActiveRoute turns false. I prefer that to starting the polling coroutine in both modes with a flag test inside it, because a triggered manager has no reason to go through timer code, and it may well have no timer assigned. The removal statements themselves stay as they are and simply wait on their own loop.

I also considered calling StopAllCoroutines at cleanup to kill pending charges. That would reach any coroutine the base class runs on this component, which I would have to check first, and it relies on cleanup running before the charge wakes up. A check at the point of firing is narrower. It tests IsInActiveRoute, which covers the frame where the route has ended but removal has not run yet. It also tests that the set is still in the list, which covers a route that ends and becomes active again within one charge: the flag is true again by then, but the set has been removed.

Emptying the list for triggered managers has a consequence for Trigger, which indexes element 0 directly. EventTrigger fetches the manager and calls Trigger with no check of its own, so an event arriving after the route has ended would now hit an index error where it previously fired a leftover strike. Trigger therefore has to return when the list is empty. That also makes a manager configured with no sets ignore the call instead of throwing. The requirement that the first set already holds a built strike remains, so calling Trigger before the first activation is no safer than before.

One visible difference is worth stating plainly: once its route has ended, a triggered manager has no sets left, so a later activation builds nothing and later triggers are ignored. Timed managers already work that way, and using the same removal keeps the two modes consistent. Keeping the sets for reuse would depend on what Remove leaves behind, which still has to be checked and is a separate question.

A test should activate a triggered manager, end the route, and expect the strikes removed and a following Trigger to return quietly. Another should end the route in the middle of a charge, in each mode, and expect neither CreateFlashFade nor FireStrikeLightning. A third should let a charge complete on an active route and expect one flash and one strike, and a fourth should end and restart the route within a single charge and expect the old charge to stay silent.

@@ -3,8 +3,9 @@
  * When the route becomes active, it instantiates a strike for each LightningStrikeSet, builds it
  * on the set's path and records its axis position. Unless IsTriggered is set, it then polls the
  * timer every frame and strikes each set whose counter has wrapped while the player is nearby.
- * Once the route stops being active, that loop removes every strike and empties the list. Trigger
- * instead fires the first set on demand.
+ * Once the route stops being active, every strike is removed and the list is emptied, whether or
+ * not IsTriggered is set, and any strike still charging up is abandoned. Trigger instead fires the
+ * first set on demand, and does nothing once the list is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
             set.Timer = set.TimerOffset;
         }
 
+        // Triggered strikes are never polled, but they still have to be removed with the route.
+        StartCoroutine(RoutineRemoveWhenInactive());
+
         if (!IsTriggered) {
             StartCoroutine(RoutineUpdateLightning());
         }
@@ -77,6 +81,16 @@
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Waits until the route stops being active, then removes every strike and empties the list.
+    /// Runs for both timed and triggered strikes.
+    /// </summary>
+    private IEnumerator RoutineRemoveWhenInactive() {
+        while (IsInActiveRoute) {
+            yield return null;
+        }
 
         // clean up
         List<LightningStrikeSet> listToRemove = new List<LightningStrikeSet>(LightningStrikeList);
@@ -88,12 +102,19 @@
 
     /// <summary>
     /// Shows the charge effect at the path's end, waits ChargeUpDuration, flashes the screen white,
-    /// then fires a single non-held strike.
+    /// then fires a single non-held strike. Ends without flashing or firing if the route stopped
+    /// being active during the charge-up.
     /// </summary>
     private IEnumerator RoutineStrike(LightningStrikeSet lightningStrikeSet) {
         lightningStrikeSet.LightningStrike.StartChargeUp();
 
         yield return new WaitForSeconds(lightningStrikeSet.ChargeUpDuration);
+
+        // The list check covers a route that ended and became active again during the charge-up:
+        // the set has been removed by then, even though IsInActiveRoute is true.
+        if (!IsInActiveRoute || !LightningStrikeList.Contains(lightningStrikeSet)) {
+            yield break;
+        }
 
         RunnerStage.CreateFlashFade(FaderColour.White, 0.25f, 0.25f);
 
@@ -103,7 +124,12 @@
 
     #region Trigger
     public void Trigger() {
-        // Requires a non-empty list whose first set already holds a built strike.
+        // The list is emptied once the route stops being active, leaving nothing to fire.
+        if (LightningStrikeList.Count == 0) {
+            return;
+        }
+
+        // Requires the first set to already hold a built strike.
         StartCoroutine(RoutineStrike(LightningStrikeList[0]));
     }
     #endregion
